The shared-chest tests only exercise the two-player path. Nothing checks that with a single player the same moves and uses edit inventories directly, without sending any owner request, and still end in the same state. The refused drop-outside case has no counterpart showing that a chest this peer owns does drop its stack. The overflow test never checks that exactly one owner request went out. The request-counting expression is also written inline, so new cases cannot reuse it. The suite should cover these cases so that a regression in either path is caught.

The fixture builds everything from one script, `House`. It sets "players 2", loads the two-chest house, fills c1 with 30 Wood and c2 with 20 Raspberry and a Hammer, gives the player 5 Stone and opens c1. Its doc comment states the rule the suite rests on: with two players, moves and uses go through owner requests instead of direct inventory edits. Every test uses that two-player script, so only one side of the rule is checked. If the single-player path started sending owner requests, or lost an item when it did not, no test here would notice.

The first test counts requests by splitting the output on newlines and counting the lines that contain "[Shared] backend=ChestLink.SharedChests elapsed=". It expects 5. That is the only place the count is taken, and it is written inline. The overflow test and any new single-player test need the same count, and copying that expression around invites drift if the log text ever changes. I want a small helper next to `Count`, called `Requests(output)`, that returns the number of such lines. The first test then becomes `Assert.Equal(5, Requests(output))`. That check is the same as today, just named.

For the single-player side I derive the script from `House` rather than writing a second house. A `const` cannot call `Replace`, so I use `static readonly string Solo = House.Replace("players 2", "players 1")`. This keeps both fixtures in step: any later change to the chest contents applies to both. The "players" command already appears in the script, so "players 1" is probably accepted by the same parser. That still has to be checked when the test first runs. I give `Solo` a doc comment of its own so the one on `House` stays true.

The new single-player test plays the exact action string of the first test: "slot 5 ctrl\npslot 0 0 ctrl\nslot 15 right\nslot 16 right\nslot 15\npslot 5 3". It then asserts the same end state: 30 Wood with the player, 5 Stone in c1, 19 raspberries in total and all 19 with the player, a raspberry in `m_foods`, the Hammer equipped, and totals of 30 Wood and 5 Stone. The one assertion that differs is `Requests(output)`, which must be 0 instead of 5. Under the current code there is nothing to compare. With the new test, a single-player run of that string should give 0 requests, and the two-player run of the same string should give 5. The pair of tests then pins both halves of the rule in the `House` comment.

I considered checking only for the absence of "[Shared] backend", the way the full-inventory tool test does. Going through `Requests` keeps the two multiplayer-versus-solo tests symmetric and reads as a number that can be compared directly. The full-inventory test already uses `DoesNotContain`, which is stronger there because it also rules out any other backend's line. I leave that check as it is.

`DropOutsideFromAChestAnotherPeerOwnsIsRefused` sets c2's owner to 777 and expects no `ItemDrop` and all 20 raspberries still in c2. Its counterpart is missing: when c2 keeps its default owner, which in this host is probably the local peer, "slot 15\ndropoutside" should put the whole stack on the ground. The new test expects exactly one `ItemDrop`, checks that its name and stack are ("$item_raspberries", 20), and checks that c2 now counts 0. It also checks that `Count(run, "$item_raspberries")` is 0, since `Count` leaves ground items out. Without this case, a refusal that fired for every chest would still pass the existing test.

I do not assert where that drop lands or how many requests it takes. Nothing in these lines says whether drop-outside goes through an owner request when the local peer owns the chest. The overflow test's distance check belongs to the reply path specifically, so copying it here would assume behaviour the file does not establish.

The overflow test, `WhatTheReplyCannotPlaceIsDroppedBesideThePlayer`, throws away the output of "put player Stone 1595\nslot 5 ctrl". The first test's comment counts a ctrl-move as one owner request, so this run should log exactly one. I capture the output and assert `Requests(output)` equals 1. That ties the dropped Wood to a real round trip through the owner rather than to some local shortcut, and it would catch a duplicated request that dropped the Wood twice. "put player" is a plain script setup step and, going by the other tests, sends no request. The count of 1 should therefore come only from the ctrl-move.

Edge cases: `Requests` splits on '\n' only. If the output carried "\r\n" line ends, each line would keep a trailing '\r', but `Contains` still matches, so the count is unaffected. An empty output gives one empty line and a count of 0, which is what the solo test wants. Adding `Solo` as a static field does not affect the other tests, since each builds a fresh `HostRun`.

No existing assertion is removed or loosened. The inline count in the first test becomes a call with the same predicate and the same expected 5. Every other check stays as written, and all new names are private to the test class, so nothing else in the program depends on them.

@@ -11,12 +11,22 @@
         /// edits.
         /// </summary>
         const string House = "players 2\n" + Scripts.TwoChestHouse + "\nput c1 Wood 30\nput c2 Raspberry 20\nput c2 Hammer 1\nput player Stone 5\nopen c1";
+        /// <summary>
+        /// The same house with one player, where moves and uses edit inventories directly.
+        /// </summary>
+        static readonly string Solo = House.Replace("players 2", "players 1");
 
         /// <summary>
         /// Counts chests and the player only, so items dropped on the ground are not included.
         /// </summary>
         static int Count(HostRun run, string name) =>
             run.Host.Chests.Values.Select(c => c.GetInventory()).Append(run.Host.Player.GetInventory()).Sum(i => i.CountItems(name));
+
+        /// <summary>
+        /// Counts the owner requests the shared backend logs in the given output.
+        /// </summary>
+        static int Requests(string output) =>
+            output.Split('\n').Count(l => l.Contains("[Shared] backend=ChestLink.SharedChests elapsed="));
 
         [Fact]
         public void MultiplayerMovesAndUsesGoThroughOwnerRequests()
@@ -26,11 +36,31 @@
             // Five actions give five owner requests: two ctrl-moves, eating a raspberry, equipping
             // the Hammer, and moving a stack to 5,3.
             var output = run.Play("slot 5 ctrl\npslot 0 0 ctrl\nslot 15 right\nslot 16 right\nslot 15\npslot 5 3");
-            Assert.Equal(5, output.Split('\n').Count(l => l.Contains("[Shared] backend=ChestLink.SharedChests elapsed=")));
+            Assert.Equal(5, Requests(output));
             var player = run.Host.Player.GetInventory();
             Assert.Equal(30, player.CountItems("$item_wood"));
             Assert.Equal(5, run.Host.Chests["c1"].GetInventory().CountItems("$item_stone"));
             // Of the 20 raspberries one is eaten, and the 19 left are all with the player.
+            Assert.Equal(19, Count(run, "$item_raspberries"));
+            Assert.Equal(19, player.CountItems("$item_raspberries"));
+            Assert.Contains(run.Host.Player.m_foods, f => f.m_shared.m_name == "$item_raspberries");
+            Assert.True(run.Host.Player.IsItemEquiped(player.GetAllItems().Single(i => i.m_shared.m_name == "$item_hammer")));
+            Assert.Equal(30, Count(run, "$item_wood"));
+            Assert.Equal(5, Count(run, "$item_stone"));
+        }
+
+        [Fact]
+        public void SinglePlayerMovesAndUsesEditInventoriesDirectly()
+        {
+            using var run = new HostRun(Debug);
+            run.Play(Solo);
+            // The same five actions as with two players send no owner request, yet leave the
+            // inventories in the same state.
+            var output = run.Play("slot 5 ctrl\npslot 0 0 ctrl\nslot 15 right\nslot 16 right\nslot 15\npslot 5 3");
+            Assert.Equal(0, Requests(output));
+            var player = run.Host.Player.GetInventory();
+            Assert.Equal(30, player.CountItems("$item_wood"));
+            Assert.Equal(5, run.Host.Chests["c1"].GetInventory().CountItems("$item_stone"));
             Assert.Equal(19, Count(run, "$item_raspberries"));
             Assert.Equal(19, player.CountItems("$item_raspberries"));
             Assert.Contains(run.Host.Player.m_foods, f => f.m_shared.m_name == "$item_raspberries");
@@ -66,13 +96,28 @@
         }
 
         [Fact]
+        public void DropOutsideFromAChestThisPeerOwnsDropsTheStack()
+        {
+            using var run = new HostRun(Debug);
+            run.Play(House);
+            // c2 keeps its default owner, so the whole stack lands on the ground.
+            run.Play("slot 15\ndropoutside");
+            var dropped = UnityEngine.Object.FindObjectsByType<ItemDrop>(UnityEngine.FindObjectsSortMode.None).Single();
+            Assert.Equal(("$item_raspberries", 20), (dropped.m_itemData.m_shared.m_name, dropped.m_itemData.m_stack));
+            Assert.Equal(0, run.Host.Chests["c2"].GetInventory().CountItems("$item_raspberries"));
+            Assert.Equal(0, Count(run, "$item_raspberries"));
+        }
+
+        [Fact]
         public void WhatTheReplyCannotPlaceIsDroppedBesideThePlayer()
         {
             using var run = new HostRun(Debug);
             run.Play(House);
             // 1595 Stone plus the 5 already held makes 1600, leaving no free slot for the 30 Wood
             // that comes back.
-            run.Play("put player Stone 1595\nslot 5 ctrl");
+            var output = run.Play("put player Stone 1595\nslot 5 ctrl");
+            // The ctrl-move is a single owner request.
+            Assert.Equal(1, Requests(output));
             Assert.NotNull(run.Host.Player.GetComponent<ChestLink.SharedChests.HumanoidExtend>());
             var dropped = UnityEngine.Object.FindObjectsByType<ItemDrop>(UnityEngine.FindObjectsSortMode.None).Single();
             Assert.Equal(("$item_wood", 30), (dropped.m_itemData.m_shared.m_name, dropped.m_itemData.m_stack));
